The backup and restore tests only ever push two pictures through the per-item path, so a slowdown that grows with the library, or a mix-up between files, goes unnoticed. We want coverage with a library of about a hundred pictures: restore must finish within a fixed, generous time limit, and every picture must come back with its own title and its own file content.

The work done per picture is the hot path of a backup and restore, and the present checks barely touch it. The existing round trip ends by expecting exactly two items in the store and compares file bytes for the beach picture only. With two items, a step that rescans the whole library for each picture costs next to nothing, so quadratic behaviour would pass. The speed of the service and the controller is decided in their own code, so what belongs here is a case that holds that path to a limit at a useful size.

Simply looping over Picture is not enough, because the content it writes depends only on the length of the name. Both pic0.jpg and pic1.jpg have eight characters, so today each gets the same five bytes, FF D8 08 FF D9. If a restore put the content of one at the path of the other, a byte comparison would still succeed. Putting the name itself between the markers fixes that: pic0.jpg becomes FF D8 70 69 63 30 2E 6A 70 67 FF D9, and pic1.jpg has 31 where the first has 30. Names are plain ASCII, so distinct names give distinct content. The start and end markers stay, and the beach comparison keeps working because it is against bytes, not against a fixed length.

I choose one hundred pictures: enough to repeat the per-item work fifty times as often as the two-item case, while each file stays a handful of bytes. The test measures our handling of items rather than disk throughput. The restore gets 10000 ms, the same allowance Backup gives its wait. That is deliberately loose, since a tight figure would fail on a busy build machine for reasons unrelated to the code. It catches a severe slowdown, not a small one, and since the time is read after Restore returns, it does not interrupt a restore that hangs. Running the restore on another thread could do that, but the store is probably sensitive to which thread uses it, and that would need checking first.

Speed alone would be a poor thing to assert, because a restore that skips pictures is fast. So the case also expects the full count of one hundred, exactly one item under each old GUID, the title that belongs to that GUID, and the original bytes at the original path. Picture 42, for example, must return as "Picture 42" with the content written for pic42.jpg. These lookups happen after the time is taken, so they do not count against the restore.

The bytes have to be read before the files are deleted, and the items must be removed from the store as well, otherwise the checks could pass on leftovers. The stopwatch and the text encoding need two more standard namespaces. The two-item test keeps all its checks, since it remains the easier one to read when something basic breaks.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using LBBackupServiceLib;
 using Nokia.MPlatform.MDataStore;
@@ -100,9 +102,12 @@
         private IMItem Picture(string name, string title)
         {
             string file = Path.Combine(_dir, name);
-            // JPEG start and end markers around the name's length, so files of different lengths
-            // differ: "beach.jpg" gives 9 and "hill.jpg" gives 8.
-            File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, (byte)name.Length, 0xFF, 0xD9 });
+            // JPEG start and end markers around the name itself, so no two pictures share their
+            // content and a restore that swaps files is caught.
+            List<byte> bytes = new List<byte> { 0xFF, 0xD8 };
+            bytes.AddRange(Encoding.ASCII.GetBytes(name));
+            bytes.AddRange(new byte[] { 0xFF, 0xD9 });
+            File.WriteAllBytes(file, bytes.ToArray());
             IMItem item = new MItemClass();
             item.Properties["URI", MdE] = file;
             item.Properties["ItemType", MdE] = "image/jpeg";
@@ -147,6 +152,41 @@
         }
 
         [Fact]
+        public void ManyPictures_AreRestoredWithinTheLimit()
+        {
+            const int count = 100;
+            IMItem[] pictures = new IMItem[count];
+            byte[][] bytes = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                pictures[i] = Picture("pic" + i + ".jpg", "Picture " + i);
+                bytes[i] = File.ReadAllBytes((string)pictures[i].Properties["URI", MdE]);
+            }
+
+            string folder = Backup();
+            _store.Delete(_store.Get("Item", Type.Missing, Type.Missing));
+            foreach (IMItem picture in pictures)
+                File.Delete((string)picture.Properties["URI", MdE]);
+
+            NPRestoreController restore = new NPRestoreController();
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(restore.Restore(folder, _store));
+            // Backup waits 10000 ms at most; the restore gets the same generous limit.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 10000);
+            restore.Dispose();
+
+            // A restore that skips or mixes up pictures must not pass for a fast one.
+            Assert.Equal(count, _store.GetCount("Item", Type.Missing));
+            for (int i = 0; i < count; i++)
+            {
+                IMEnum back = _store.Get("Item", "Item.GUID = \"" + pictures[i].GUID + "\"", Type.Missing);
+                Assert.Equal(1, back.Count);
+                Assert.Equal("Picture " + i, ((IMItem)back[0]).Properties["Title", MdE]);
+                Assert.Equal(bytes[i], File.ReadAllBytes((string)pictures[i].Properties["URI", MdE]));
+            }
+        }
+
+        [Fact]
         public void EmptyLibrary_ReportsNoItems_AndRestoringNoBackupFails()
         {
             // With nothing to back up, no backup-path event is raised and Backup returns null.
